Formulas cannot use bitwise or shift operators. `6 & 3`, `1 << 4` or `0xFF & ~0x0F` yields no value, although masks and shifts are natural next to the hexadecimal and binary numbers a formula may contain.

Support `&`, `|`, `^`, `~`, `<<` and `>>` with the relative precedence they have in C, including `&`, `^` and `|` binding looser than the comparisons. Operands must be whole numbers that a double holds exactly, and shift counts must lie between 0 and 63. Anything else makes the whole formula invalid, not silently rounded. Formulas that evaluate today must keep their results.

The class summary promises numbers in the ARXML forms, including 0x and 0b, together with arithmetic, comparisons, logical operators and the conditional. Hexadecimal and binary notation exist mostly for bit patterns, yet there is no operator that works on bits. That is the gap I want to close, and it belongs in the grammar itself, not in a caller.

The text `6 & 3` shows the present behaviour. And reads its operand through Comparison, gets 6, and then looks only for `&&`. A single `&` matches nothing there, so 6 is returned with `& 3` unread. The header comment says that Evaluate rejects text left over after one complete expression, so the outcome is null. With a level for `&` below And, the same text combines 6 and 3 and gives 2.

Shifts fail in a different way. For `1 << 4`, Comparison reads 1 through Sum and then tries its operators. `<` matches the first character of `<<`, and the right operand starts at the second `<`, where no value stands. That probably ends in the FormatException that becomes null. Once a shift level sits between Comparison and Sum, `<<` is consumed before Comparison looks at anything, and the result is 16.

The caller side explains why null matters. FormulaExpression evaluates a formula that has no references and also tests whether Evaluate has a value in a condition on the formula text. I infer that this condition is a validity check, so a reference-free mask expression is probably treated as an invalid formula today, not merely one without a result. Evaluate keeps its signature and its meaning of null, so those calls need no adjustment.

For precedence I follow C, because the operators already present look and nest like C operators. That means `|`, then `^`, then `&`, each tighter than the last, all between `&&` and the comparisons, with the shifts between the comparisons and addition. The known trap is that `6 & 3 == 3` groups as `6 & (3 == 3)`, which is 0. Putting `&` above the comparisons would be friendlier, but it would surprise anyone who moves an expression between C code and a formula. I keep C's order and state the trap in a comment.

The structure suggests its own solution: one method per precedence level, each calling the next tighter one. I add BitOr, BitXor, BitAnd and Shift in that style. A table of operators with binding strengths would be shorter per operator, but it would mean rewriting the levels that work, and the risk of altering existing results is not worth it. And now calls BitOr, and Comparison calls Shift on both sides, so `0xF0 >> 4 == 15` compares 15 with 15 and gives 1.

Matching needs care because symbols are compared as prefixes. If BitAnd simply accepted `&`, then `1 && 0` would lose its first `&` to the wrong level and break. The same holds for `|` and `||`. AcceptSingle therefore refuses a symbol that is doubled at the current position, leaving the pair for And or Or. `^` has no doubled form, and `<<` and `>>` are tried at a level that runs before the single comparison signs, so none of these need the helper. `<=` and `>=` do not begin with a shift symbol, so Shift leaves them alone.

The harder question is the operand type. Every level passes doubles, and a bit operation needs an integer. A plain cast to long would accept `2.5 & 1` by truncating, and it would give an unspecified value for NaN or infinity. It would also work on an already rounded number for large literals. WholeNumber rejects all of that with a FormatException, which the header comment already describes as the route to a null result. I extend that comment, because the exception now also covers operands an operator cannot take.

The accepted range is from minus two to the power 53 up to, but not including, two to the power 53. Within it every whole number is exact in a double. It is also closed under `&`, `|`, `^` and `~`, since it is exactly the range of a 54-bit signed integer, so chained bit operations never leave it. The price is that a full 64-bit mask such as `0xFFFFFFFFFFFFFFFF & 0xFF` stays without a value. I accept that: as a double, the mask has already been rounded up to two to the power 64, whose low bits are all zero, so any answer would be wrong.

The left shift can be more generous with its result than with its operand. Multiplying a whole number in that range by a power of two only changes the exponent of the double, so `1 << 63` is exact even though it does not fit in a signed 64-bit integer. Shifting the long itself could overflow into the sign bit, so I multiply by the shifted unsigned one instead. A result that large cannot feed another bit operator, so `1 << 60 >> 60` has no value. The right shift does work on the long and keeps the sign, so `-5 >> 1` gives -3, rounding towards negative infinity.

Counts need their own limit. C# uses only the low six bits of the count when it shifts a 64-bit value, so an unchecked `1 << 64` would come out as 1, and a negative count would turn into some unrelated positive one. ShiftCount allows 0 to 63 and throws otherwise. Returning 0 for larger counts is a conceivable alternative, but a formula with such a count is far more likely a mistake than an intention.

I considered returning NaN for an unsuitable operand, in the spirit of floating-point arithmetic. It would count as a value, though, and the HasValue test in FormulaExpression would then take `2.5 & 1` as fine. Rejecting is clearer. One consequence is that an unsuitable operand invalidates the formula wherever it stands, for example to the right of `||`, because And already reads its right operand whatever the left one is, and the other operators probably behave the same.

`~` goes into Unary beside the other prefix operators and recurses in the same way, so `~~5` and `-~1` work, the latter giving 2. Because the arithmetic is signed, `~0` is -1. Combined with a mask the sign does no harm: for `0xFF & ~0x0F` the right side is -16 and the result is 240. No fixed width is implied by the formula, so I see no better definition of the complement.

Tests should pin the precedence with inputs where grouping changes the answer: `1 | 2 & 4` is 1, `1 ^ 3 & 2` is 3, `1 << 2 + 1` is 8 and `6 & 3 == 3` is 0. They should check that `1 && 0`, `0 || 2` and `1 <= 2` still give 0, 1 and 1. Null is due for `2.5 & 1`, `1 << 64`, `1 << -1`, `1 &` and `9007199254740992 | 0`, while `9007199254740991 | 0` returns its own value. Both shift directions deserve a negative left operand as well.

@@ -2,9 +2,9 @@
  * Computes the value of formula text by recursive descent, with one method per precedence level
  * from the conditional down to single values, each calling the next tighter level. All methods
  * share the text and a read position that only moves forward. Peek and Accept skip whitespace
- * before matching a symbol, so spaces are allowed between any tokens. Syntax errors are thrown as
- * FormatException and turned into a null result by Evaluate, which also rejects text left over
- * after one complete expression.
+ * before matching a symbol, so spaces are allowed between any tokens. Syntax errors, and operands
+ * that a bitwise or shift operator cannot take, are thrown as FormatException and turned into a
+ * null result by Evaluate, which also rejects text left over after one complete expression.
  */
 using System;
 using System.Globalization;
@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// Evaluates the text of a formula: numbers in the ARXML forms (decimal, exponent, 0x, 0b,
-    /// INF, NaN), true and false, parentheses, the unary operators - + !, the arithmetic
-    /// operators * / % + -, the comparisons == != &lt; &lt;= &gt; &gt;=, the logical operators
-    /// &amp;&amp; || and the conditional ?:. Comparisons and logical operators give 1 or 0.
+    /// INF, NaN), true and false, parentheses, the unary operators - + ! ~, the arithmetic
+    /// operators * / % + -, the shifts &lt;&lt; &gt;&gt;, the comparisons == != &lt; &lt;= &gt; &gt;=,
+    /// the bitwise operators &amp; ^ |, the logical operators &amp;&amp; || and the conditional ?:.
+    /// Comparisons and logical operators give 1 or 0. Bitwise operators and shifts take only whole
+    /// numbers that a double holds exactly; with any other operand the formula is not valid.
     /// </summary>
     internal sealed class FormulaEvaluator
     {
@@ -109,11 +111,56 @@
         /// </summary>
         private double And()
         {
+            double value = this.BitOr();
+            while (this.Accept("&&"))
+            {
+                double right = this.BitOr();
+                value = value != 0 && right != 0 ? 1 : 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The loosest bitwise operator: "1 | 3 ^ 1" is 1 | (3 ^ 1), which is 3.
+        /// </summary>
+        private double BitOr()
+        {
+            double value = this.BitXor();
+            while (this.AcceptSingle("|"))
+            {
+                double right = this.BitXor();
+                value = this.WholeNumber(value) | this.WholeNumber(right);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Exclusive or, not a power: "1 ^ 3 &amp; 2" is 1 ^ (3 &amp; 2), which is 3.
+        /// </summary>
+        private double BitXor()
+        {
+            double value = this.BitAnd();
+            while (this.Accept("^"))
+            {
+                double right = this.BitAnd();
+                value = this.WholeNumber(value) ^ this.WholeNumber(right);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looser than the comparisons, as in C: "6 &amp; 3 == 3" is 6 &amp; (3 == 3), which is 0.
+        /// </summary>
+        private double BitAnd()
+        {
             double value = this.Comparison();
-            while (this.Accept("&&"))
+            while (this.AcceptSingle("&"))
             {
                 double right = this.Comparison();
-                value = value != 0 && right != 0 ? 1 : 0;
+                value = this.WholeNumber(value) & this.WholeNumber(right);
             }
 
             return value;
@@ -121,7 +168,8 @@
 
         private double Comparison()
         {
-            double left = this.Sum();
+            // Shift takes every "<<" and ">>", so a "<" or ">" found after it is a comparison.
+            double left = this.Shift();
             // Two-character operators are tried before "<" and ">" so that "<=" is not split. Only
             // one comparison is taken: in "1 < 2 < 3", the first gives 1 and the second "<" is
             // left over, so Evaluate returns null.
@@ -129,7 +177,7 @@
             {
                 if (this.Accept(op))
                 {
-                    double right = this.Sum();
+                    double right = this.Shift();
                     bool result;
                     switch (op)
                     {
@@ -149,6 +197,34 @@
         }
 
         /// <summary>
+        /// Left-associative and looser than Sum, so "1 &lt;&lt; 2 + 1" is 1 &lt;&lt; (2 + 1), which
+        /// is 8. A right shift keeps the sign: "-5 &gt;&gt; 1" is -3.
+        /// </summary>
+        private double Shift()
+        {
+            double value = this.Sum();
+            while (true)
+            {
+                if (this.Accept("<<"))
+                {
+                    int count = this.ShiftCount(this.Sum());
+                    // Multiplying a double by a power of two is exact, while shifting a long could
+                    // push bits into or past the sign.
+                    value = this.WholeNumber(value) * (double)(1UL << count);
+                }
+                else if (this.Accept(">>"))
+                {
+                    int count = this.ShiftCount(this.Sum());
+                    value = this.WholeNumber(value) >> count;
+                }
+                else
+                {
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Left-associative: "8 - 3 - 2" is (8 - 3) - 2, which is 3.
         /// </summary>
         private double Sum()
@@ -213,6 +289,12 @@
             if (this.Accept("+"))
             {
                 return this.Unary();
+            }
+
+            // The complement is signed, so "~0" is -1.
+            if (this.Accept("~"))
+            {
+                return ~this.WholeNumber(this.Unary());
             }
 
             // The "!=" test keeps a misplaced "!=" from being read as "!" followed by "=". Primary
@@ -306,6 +388,47 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "&amp;" or "|" only where it is not doubled, so that "&amp;&amp;" and "||" are
+        /// left whole for And and Or.
+        /// </summary>
+        private bool AcceptSingle(string symbol)
+        {
+            return !this.Peek(symbol + symbol) && this.Accept(symbol);
+        }
+
+        /// <summary>
+        /// The operand of a bitwise or shift operator as an integer. Fractions, NaN, infinities and
+        /// numbers too large to be exact raise FormatException instead of being rounded.
+        /// </summary>
+        private long WholeNumber(double value)
+        {
+            // 2 to the power 53. From -limit up to but excluding limit every whole number is exact,
+            // and the operators ~ & ^ | never lead out of that range. NaN fails the comparisons.
+            const double limit = 9007199254740992;
+            if (!(value >= -limit && value < limit) || Math.Floor(value) != value)
+            {
+                throw new FormatException("An exact whole number is expected before position " + this.position.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// The right operand of a shift. C# would use only the low six bits of the count, so that
+        /// "1 &lt;&lt; 64" would give 1; counts outside 0 to 63 raise FormatException instead.
+        /// </summary>
+        private int ShiftCount(double value)
+        {
+            long count = this.WholeNumber(value);
+            if (count < 0 || count > 63)
+            {
+                throw new FormatException("A shift count from 0 to 63 is expected before position " + this.position.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return (int)count;
+        }
+
         private void SkipSpace()
         {
             while (this.position < this.text.Length && char.IsWhiteSpace(this.text[this.position]))
